The computer-steered ships look for obstacles over the same fixed distance however fast the race is going, so the faster it gets, the less time they have to change lane. Let a designer set, per ship in the inspector, how much extra sailing time the obstacle checks look ahead, so that their reach grows with race speed both straight ahead and in the neighbouring lanes. Left at its default, the setting must leave detection exactly as it is today. While the game is playing, selecting a ship in the editor should show its current reach, so the value can be tuned.

The three checks each cast one ray along Vector3.forward. IsObsticleBefore starts at the ship and reaches 12 units; LeftEmpty and RightEmpty start 6 units to either side and reach 15. These distances are literals in the calls, and the race speed plays no part in them. If the speed is in units per second, which is probably so but worth checking, 12 units give a ship 1.2 seconds of warning at speed 10 and only 0.4 seconds at speed 30.

That matters because StatkiGameController drives the computer seats from these answers: it asks whether something is in front, then whether either side is free, and otherwise weighs leftDanger and rightDanger against frontDanger. It also looks only at intervals and lets chance, weighted by difficulty, skip a reaction. A short ray at high speed therefore probably leaves room for very few looks before the obstacle arrives, and no choice of lane helps if the obstacle is noticed too late.

I want the option expressed as time, since time is what shrinks as the race speeds up. A public lookAheadSeconds on the ship fits, because the component already exposes its settings as public fields. The alternative of simply making 12 and 15 adjustable would let somebody pick longer rays, but they would still be too long at the start or too short at the end. The current speed comes from StatkiGameController.GetCurSpeed(), which this class already relies on.

The extra distance should be added to the fixed range rather than compete with it through a maximum. Today the side rays reach 3 units further than the front one, which means a ship does not regard a lane as free when something lies just beyond the obstacle it is avoiding. With a maximum, both reaches would become equal as soon as the speed term won, and that margin would vanish. Adding the same term to both keeps the 3 units at every speed. A small ProbeRange helper holds the sum, so the three checks cannot drift apart.

Take an obstacle whose collider is 20 units straight ahead, a race speed of 20 and nothing in between. The present front ray stops at 12, so frontDanger becomes 0 and the method returns false. With lookAheadSeconds at 0.5 the front reach is 12 + 20 * 0.5, which is 22, so the obstacle is found, its danger is recorded and the result is true. The side reach becomes 25 in the same situation. With the field at 0 the sums are 12 and 15 again whatever the speed, so existing ships answer as they do now.

A longer ray has consequences that a designer should know about. Only the first collider counts, so another object in the way still hides an obstacle behind it, and a longer reach gives more chances for that. A side lane can also be reported as blocked by something further off than before, which is intended but makes ships pickier. At speed 0 the extra term disappears and the fixed ranges remain. A negative setting would shorten the rays; I leave that alone, as it is an obvious mistake in the inspector.

Tuning a number like this blind is awkward, so I also want the three rays drawn when a ship is selected. The drawing has to use the same origins and the same ranges as the checks, which is the reason to name 12, 15 and 6 once as constants instead of repeating them. It should do nothing outside play, because the race speed probably has no meaning until the controller is running. The comment that speaks of 12 units also has to change, since that is no longer always the limit.

A test should pin the default first: an obstacle with its near face just inside 12 units is found and one just outside is not, at both a low and a high speed, and likewise around 15 for each side. Then, with 0.5 seconds at speed 20, an obstacle at 20 units should be found in front and one at 24 should be seen only by a side check in its own lane. The recorded danger should be asserted along with the boolean, because the controller reads both.

@@ -24,6 +24,17 @@
     public Transform explode;
 
     public GameObject shadow;
+
+    // Fixed reach of the obstacle probes, and how far left or right the side lanes are probed.
+    const float FrontProbeRange = 12;
+    const float SideProbeRange = 15;
+    const float SideLaneOffset = 6;
+
+    /// <summary>
+    /// Seconds of sailing at the current race speed that the obstacle probes look ahead on top of
+    /// their fixed reach. 0 keeps the fixed reach at every speed.
+    /// </summary>
+    public float lookAheadSeconds = 0;
 
     public AudioClip zatoniecie;
     AudioSource zatoniecieSrc;
@@ -95,12 +106,32 @@
         return shipLive > 0;
     }
 
+    float ProbeRange(float fixedRange)
+    {
+        // The same distance is added to every probe, so the side probes always reach further than
+        // the front one.
+        return fixedRange + StatkiGameController.GetCurSpeed() * lookAheadSeconds;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // The reach depends on the race speed, so it is drawn only during play.
+        if (!Application.isPlaying) return;
+        Vector3 sideOffset = Vector3.right * SideLaneOffset;
+        Vector3 sideRay = Vector3.forward * ProbeRange(SideProbeRange);
+        Gizmos.color = Color.red;
+        Gizmos.DrawRay(transform.position, Vector3.forward * ProbeRange(FrontProbeRange));
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(transform.position - sideOffset, sideRay);
+        Gizmos.DrawRay(transform.position + sideOffset, sideRay);
+    }
+
     public bool IsObsticleBefore()
     {
         RaycastHit hit;
-        // Only the first collider within 12 units counts, so another object in front hides an
+        // Only the first collider within reach counts, so another object in front hides an
         // obstacle behind it and the method returns false.
-        Physics.Raycast(transform.position, Vector3.forward, out hit, 12);
+        Physics.Raycast(transform.position, Vector3.forward, out hit, ProbeRange(FrontProbeRange));
         if (hit.collider != null && hit.collider.gameObject.GetComponent<Obstacle>() != null)
         {
             frontDanger = hit.collider.gameObject.GetComponent<Obstacle>().danger;
@@ -113,10 +144,10 @@
     public bool LeftEmpty()
     {
         Vector3 startPos = transform.position;
-        // The side lanes are probed from 6 units left or right of the ship, out to 15 units.
-        startPos.x = transform.position.x - 6;
+        // The side lanes are probed from SideLaneOffset units left or right of the ship.
+        startPos.x = transform.position.x - SideLaneOffset;
         RaycastHit hit;
-        Physics.Raycast(startPos, Vector3.forward, out hit, 15);
+        Physics.Raycast(startPos, Vector3.forward, out hit, ProbeRange(SideProbeRange));
         if (hit.collider != null && hit.collider.gameObject.GetComponent<Obstacle>() != null)
         {
             leftDanger = hit.collider.gameObject.GetComponent<Obstacle>().danger;
@@ -129,9 +160,9 @@
     public bool RightEmpty()
     {
         Vector3 startPos = transform.position;
-        startPos.x = transform.position.x + 6;
+        startPos.x = transform.position.x + SideLaneOffset;
         RaycastHit hit;
-        Physics.Raycast(startPos, Vector3.forward, out hit, 15);
+        Physics.Raycast(startPos, Vector3.forward, out hit, ProbeRange(SideProbeRange));
         if (hit.collider != null && hit.collider.gameObject.GetComponent<Obstacle>() != null)
         {
             rightDanger = hit.collider.gameObject.GetComponent<Obstacle>().danger;
